The reader for these comma-separated shape rows is hard to follow because its format lives in bare numbers. The value 4 means "circle" in one place and "leave this shape out" in three others, and each shape picks its coordinates, radius and angles out of the parsed row by position, so checking one against the format means counting commas. Make the row types, the skip value, the end row and the individual fields readable by name where they are used. Every row must still produce exactly the shapes it does today, including skipped and unknown ones.

The row handling here is correct as far as I can tell, but it is written in the vocabulary of the file rather than of the shapes. A row becomes a List<double> called args, the switch looks at the truncated first value, and each loader indexes into the list. Nothing in an expression like args[3] says whether it is a radius or an end coordinate. It is a radius for arcs and circles and an end x for lines, so the same index changes meaning from one method to the next.

The number 4 is the worst of it. In the switch, case 4 selects LoadCircle. In LoadArc, LoadCircle and LoadLine, a comparison with 4 means that the shape is not added. These two meanings are unrelated, yet they look identical, and LoadCircle has both close to hand: it is reached because the first value is 4 and returns early if args[4] is 4. Someone searching for the skip rule has to sort the hits by context.

The fix I want is to give each meaning its own name. The three shape codes form a closed set that is only used to choose a branch, so a small private enum with explicit values 2, 3 and 4 suits them. The skip value is a lone number compared with a double, so a constant fits better than an enum member. The end row is a literal string with one use, and a constant next to the other format facts lets the comment about it sit with the value.

For the fields I prefer local variables at the top of each loader over a set of index constants. Index constants would need three families, since position 3 or 4 means different things per shape, and the calls would become longer than they are now. Locals such as centreX, signedRadius and endDegrees state the row layout once, in order, and the geometry below reads as geometry. It also makes the unit visible: the arc angles arrive in degrees and become startAngle and endAngle after multiplication by DEG2RAD.

A tempting shortcut is to move the skip test into one shared place by looking at the final element of the list. I reject that because it is a different rule. The present tests use fixed positions: index 6 for an arc, 4 for a circle, 5 for a line. Take "4,10,20,5,0,0,4", assuming it parses into seven numbers. Today index 4 holds 0, so the circle is added. A test on the final element would find 4 and drop it. Each loader therefore keeps its own position for the mark.

I also leave the three AddEntity calls as they are. They share the target, the root block and the white colour, but folding them into a helper means choosing a parameter type that covers EntityArc, EntityCircle and EntityLine, and that would have to be checked against the entity classes. It is also a separate concern: the trouble here is unnamed numbers, not the repeated call.

The type conversion needs care. The switch casts the first value to int, and the comment above it says that the value is truncated. I keep that cast explicitly and convert the int to the enum afterwards, so a first value of 2.9 still selects a line. An enum variable may hold a number with no member, so a first value of 7 matches no case and adds nothing, just as it does at present. No default branch is needed.

Reading all fields before testing the mark changes the order of the list accesses, so I check what that does to short rows. In every loader the mark has the highest index used. If it is present, all the earlier fields are present too, and the extra reads cannot fail. If it is missing, the method throws an out-of-range exception today on the mark, and it will still throw one of the same type, either there or on an earlier field. No short row starts or stops being accepted.

As an arc example, take "3,0,0,-5,0,90,0". At present args[6] is 0, so it goes on; r0 is 5, the direction is CW because -5 is not at least zero, a is 0 and b is about 1.5708, and the swap turns them round. CreateCRAA receives radius 5 and angles 1.5708 and 0. With names, mark is 0, signedRadius is -5, startAngle and endAngle are 0 and 1.5708 before the swap, and the same values reach the same call. A radius of zero still counts as CCW.

As a circle example, "4,10,20,5,4" has the skip value at index 4, so the method returns before building anything, and it does the same once that field is called mark. "4,10,20,4,0" has a radius of 4 and a mark of 0, so a circle of radius 4 at 10, 20 is added both before and after. That pair shows why the meanings deserve separate names: three fields in these two rows hold a 4 that is not the skip value.

The comments have to follow. The summaries for the circle and the line say that a field equal to 4 skips the shape, and they should refer to the named value instead. The arc summary explains the signed radius and the angle swap but never mentions that its sixth field can skip the arc, which a reader of the other two would expect to find. I add that sentence, since the code already behaves that way. The row layouts and the worked arc example stay valid.

A test should pin the results rather than the names. I would feed one row of each type and check the geometry, including an arc with a negative radius, then the same rows with the skip value in its proper position and expect no entities. The circle row with a trailing 4 beyond its mark should still add a circle, a first value of 2.9 should give a line, and a valid row placed after the end row should be ignored. All of these should pass equally against the present code.

@@ -14,6 +14,22 @@
 {
 	public class FileReaderTAG : IFileReader
 	{
+		/// <summary>
+		/// The first field of a row, which selects the shape. The values belong to the file format.
+		/// </summary>
+		private enum RowType
+		{
+			Line = 2,
+			Arc = 3,
+			Circle = 4
+		}
+
+		// A shape whose mark field has this value is not added. Unrelated to RowType.Circle.
+		private const double SkipMark = 4;
+
+		// This row ends reading; anything after it is ignored.
+		private const string EndRow = "END,0,0,0,0,0,0";
+
 		private Drawing target;
 		private Genamo.LinkListNode<BlockDefinition> rootblock;
 
@@ -35,8 +51,7 @@
 
 			foreach (var row in Util.StreamUtil.ReadAllLines(stream))
 			{
-				// This row ends reading; anything after it is ignored.
-				if (row == "END,0,0,0,0,0,0")
+				if (row == EndRow)
 					break;
 				
 				LoadRow(row);
@@ -51,15 +66,15 @@
 			var args = ParseTaglioLine(row);
 
 			// The type value is truncated to an int; other types add nothing.
-			switch ((int)args[0])
+			switch ((RowType)(int)args[0])
 			{
-				case 2:
+				case RowType.Line:
 					LoadLine(args);
 					break;
-				case 3:
+				case RowType.Arc:
 					LoadArc(args);
 					break;
-				case 4:
+				case RowType.Circle:
 					LoadCircle(args);
 					break;
 			}
@@ -69,50 +84,69 @@
 		/// Fields: centre x, y, a signed radius, and start and end angles in degrees. A radius of
 		/// zero or more gives CCW, and a negative one gives CW with its absolute value used. For
 		/// CW, the angles are swapped before building the arc. For example, "3,0,0,-5,0,90,0" gives
-		/// radius 5, CW, from 90° to 0°.
+		/// radius 5, CW, from 90° to 0°. A sixth field equal to SkipMark skips the arc.
 		/// </summary>
 		void LoadArc(List<double> args)
 		{
-			if (args[6] == 4)
+			double centreX = args[1];
+			double centreY = args[2];
+			double signedRadius = args[3];
+			double startDegrees = args[4];
+			double endDegrees = args[5];
+			double mark = args[6];
+
+			if (mark == SkipMark)
 				return;
-			double r0 = Math.Abs(args[3]);
-			Genamo.Direction dir = args[3] >= 0 ? Genamo.Direction.CCW : Genamo.Direction.CW;
-			Genamo.Point2d cc = new Genamo.Point2d(args[1], args[2]);
-			double a = args[4] * Genamo.Calc.DEG2RAD;
-			double b = args[5] * Genamo.Calc.DEG2RAD;
+
+			double radius = Math.Abs(signedRadius);
+			Genamo.Direction dir = signedRadius >= 0 ? Genamo.Direction.CCW : Genamo.Direction.CW;
+			Genamo.Point2d centre = new Genamo.Point2d(centreX, centreY);
+			double startAngle = startDegrees * Genamo.Calc.DEG2RAD;
+			double endAngle = endDegrees * Genamo.Calc.DEG2RAD;
 
 			if (dir == Genamo.Direction.CW)
 			{
-				Genamo.Calc.Swap(ref a, ref b);
+				Genamo.Calc.Swap(ref startAngle, ref endAngle);
 			}
 
-			EntityArc ea = new EntityArc(Genamo.Arc2d.CreateCRAA(cc, r0, a, b, dir));
+			EntityArc ea = new EntityArc(Genamo.Arc2d.CreateCRAA(centre, radius, startAngle, endAngle, dir));
 
 			DataExchange.Util.AddUtil.AddEntity(target, rootblock, ea, (int)Col.White);
 		}
 
 		/// <summary>
-		/// Fields: centre x, y and radius; a fourth field equal to 4 skips the circle.
+		/// Fields: centre x, y and radius; a fourth field equal to SkipMark skips the circle.
 		/// </summary>
 		void LoadCircle(List<double> args)
 		{
-			if (args[4] == 4)
+			double centreX = args[1];
+			double centreY = args[2];
+			double radius = args[3];
+			double mark = args[4];
+
+			if (mark == SkipMark)
 				return;
 
-			EntityCircle ec = new EntityCircle(new Genamo.Circle2d(args[1], args[2], args[3]));
+			EntityCircle ec = new EntityCircle(new Genamo.Circle2d(centreX, centreY, radius));
 
 			DataExchange.Util.AddUtil.AddEntity(target, rootblock, ec, (int)Col.White);
 		}
 
 		/// <summary>
-		/// Fields: start x, y and end x, y; a fifth field equal to 4 skips the line.
+		/// Fields: start x, y and end x, y; a fifth field equal to SkipMark skips the line.
 		/// </summary>
 		void LoadLine(List<double> args)
 		{
-			if (args[5] == 4)
+			double startX = args[1];
+			double startY = args[2];
+			double endX = args[3];
+			double endY = args[4];
+			double mark = args[5];
+
+			if (mark == SkipMark)
 				return;
 
-			EntityLine el = new EntityLine(new Genamo.Line2d(args[1], args[2], args[3], args[4]));
+			EntityLine el = new EntityLine(new Genamo.Line2d(startX, startY, endX, endY));
 
 			DataExchange.Util.AddUtil.AddEntity(target, rootblock, el, (int)Col.White);
 		}
